When a business authorization or cancellation request is generated, the user is asked whether to transmit it but never told that an XML copy was saved, or where. Show the file's location in both questions, in the user's language, and only when saving succeeded, so the XML can be reviewed before answering.

Both branches write the request XML through SaveRC59SOAP and then ask whether to transmit it. The method returns the path it used, but both calls discard that value, so the question only says that a request has been generated. A user who wants to read the XML first, or who answers No and is left with the file, gets no hint about where it is.

The path is already there, so I keep it in each branch and append a short line to the message once its language has been settled. The question keeps its wording and stays in the same box. A separate message box after the save would cost an extra click on every request, and mentioning the file only after a No would come too late for someone who wants to check the XML before sending. The added line depends on isFRA like the other texts, so one small helper builds it for both branches.

The return value cannot be trusted as it stands. The path is assigned before File.WriteAllText runs and the catch block is empty, so a failed write still yields a path. Showing that would point the user to a missing file or to an older one. I therefore clear the path in the catch block, correct the summary that describes the old behaviour, and have the helper return nothing for an empty path. When both requests are valid, the cancellation overwrites the same file, so the path in the first question holds the authorization only until the second one is generated. That is how saving works today and I leave it alone.

Take a document with ID 1042 and a target folder C:\Cif. Today the English question ends at "transmit it to CRA?"; afterwards a blank line and "XML file saved to: C:\Cif\1042_ERC59.xml" follow. If that folder is read-only, SaveRC59SOAP returns the full path today and an empty string afterwards, and the question reads exactly as it does now. A test should pin down both outcomes, in both languages.

@@ -117,10 +117,11 @@
                 // before the user answers, so a declined request still leaves a file on disk.
                 erc59soap.PrepareSOAP();
                 string soapStr = erc59soap.ERC59XmlWithSOAP;
-                SaveRC59SOAP(soapStr);
+                string soapFilePath = SaveRC59SOAP(soapStr);
                 string msg = "Business Authorization request has been generated. Do you want to transmit it to CRA?";
                 if (isFRA)
                     msg = "Une demande d'autorisation d'entreprise a été générée. Voulez-vous le transmettre à l'ARC?";
+                msg += GetSavedFileNote(soapFilePath);
                 DialogResult response = MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.YesNo);
                 if (response == DialogResult.Yes)
                 {
@@ -141,10 +142,11 @@
                 string soapStr = erc59XSoap.ERC59XmlWithSOAP;
                 // This uses the same file name as the authorization request, so when both are
                 // valid this write replaces the earlier file.
-                SaveRC59SOAP(soapStr);
+                string soapFilePath = SaveRC59SOAP(soapStr);
                 string msg = "Business Authorization Cancel request has been generated. Do you want to transmit it to CRA?";
                 if (isFRA)
                     msg = "Une demande d'annulation d'autorisation commerciale a été générée. Voulez-vous le transmettre à l'ARC?";
+                msg += GetSavedFileNote(soapFilePath);
                 DialogResult response = MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.YesNo);
                 if (response == DialogResult.Yes)
                 {
@@ -176,10 +178,21 @@
         }
 
         /// <summary>
+        /// Text appended to the transmit question to say where the XML was saved; empty when
+        /// there is no saved file.
+        /// </summary>
+        private string GetSavedFileNote(string soapFilePath)
+        {
+            if (string.IsNullOrEmpty(soapFilePath))
+                return "";
+            string note = isFRA ? "Fichier XML enregistré : " : "XML file saved to: ";
+            return Environment.NewLine + Environment.NewLine + note + soapFilePath;
+        }
+
+        /// <summary>
         /// The path is {DocumentDisplayID}_ERC59.xml, in OptionsMgr.CIFFileFolder for T2 and in
-        /// OptionsMgr.DotTaxFilesFolder otherwise. Any exception is caught, so the returned path is
-        /// empty only if the failure comes before the path is built; a failed write still returns
-        /// the path.
+        /// OptionsMgr.DotTaxFilesFolder otherwise. Any exception is caught, and the returned path
+        /// is then empty, also when only the write fails.
         /// </summary>
         private string SaveRC59SOAP(string soapStr)
         {
@@ -195,7 +208,7 @@
             }
             catch (Exception)
             {
-
+                soapFilePath = "";
             }
             return soapFilePath;
         }
